Tracing a value that is not an exception, a string or a ready ElasticDmsLog, such as a number or a small result object, produces no log entry because the run-time dispatch fails. Such data should be logged as readable text that reads the same on every machine's locale.

The ITracer members take any object, but the overload is chosen at run time from the type of the data, and the header comment names the only cases served: exceptions, strings and ElasticDmsLog. For anything else the binder finds no applicable LogAsync and throws a RuntimeBinderException before a post is attempted. On calls that nobody awaits, that exception probably goes unnoticed, so the entry simply disappears.

I add one more private overload that takes object. Run-time resolution prefers the most specific match, so exceptions, strings and ElasticDmsLog keep going to their own overloads and only the unmatched types land in the new one. It turns the data into text and hands it to the string overload, so the entry is built in the same way as any text message. Serialising the whole object into the entry is the alternative, but that would put arbitrary fields into the stored documents, and I don't want to change their shape. I convert with Convert.ToString and the invariant culture instead of a bare ToString, because entries from differently configured machines should be comparable.

Take the decimal 12.5 traced as information. Under the present lines it fails to bind and nothing is posted; under the new ones the message is "12.5", also on a German machine where a plain ToString gives "12,5". An anonymous object with Count = 3 fails in the same way today and becomes "{ Count = 3 }".

Null isn't covered: it fits several unrelated reference types equally well, so the call stays ambiguous and still throws. A class without its own ToString is logged as its type name, which is thin but better than losing the entry. The new call passes a value typed as string, so it binds at compile time and cannot loop back into the object overload. A test should await the tracer with a fake web client, pass a decimal under a comma-decimal culture and check the posted message, then confirm that a ready ElasticDmsLog still arrives as the same instance. The header comment needs the new case too, since its list of types would otherwise be incomplete.

@@ -3,6 +3,7 @@
  * each entry under a per-day path. The ITracer members cast their data to dynamic, so the private
  * LogAsync overload is picked at run time by the data's type: exceptions and strings get a fresh
  * ElasticLog filled with catalogue settings, while a ready ElasticDmsLog is posted unchanged.
+ * Data of any other type is converted to culture-invariant text and logged like a string.
  */
 using Next.Shell.Common.Logging;
 using Next.Shell.Common.Settings;
@@ -82,6 +83,17 @@
             await client.PostAsync(ElasticLog + DateTime.Now.ToString("yyyy-MM-dd"), log);
         }
         /// <summary>
+        /// Fallback for data that no other overload accepts, such as numbers or result objects. The
+        /// invariant culture keeps the text the same whatever the locale of the machine.
+        /// </summary>
+        private async Task LogAsync(object data, TraceEventType type)
+        {
+            string message = Convert.ToString(data, System.Globalization.CultureInfo.InvariantCulture);
+
+            // The argument is typed as string, so this binds to the string overload at compile time.
+            await LogAsync(message, type);
+        }
+        /// <summary>
         /// No common properties are added; HTTP failures are written to the NLog file logger and
         /// then rethrown.
         /// </summary>
